The tag-triggered sp test only exercises the friendly path. Every case uses the same tag on the watcher and on the played chessman, and every watcher is worth 2 sp, so an action that ignored the tag or the configured amount would still pass. The case with a full leader beside an empty one checks only the empty leader, and only in one order. Please make the test fail for a wrong tag match, a hard-coded amount, a choice of leader by position, or sp that moves before the chessman enters. Existing checks must stay.

The test exists to pin down one rule: when a chessman with a given tag enters the battlefield, a hero-side watcher gives sp to a hero leader. The watcher is configured with two values, a tag and an amount. Looking at the four setups, both values are constant throughout: each passes "tag_test" and 2f to testData, and each deck holds a chessman built with "tag_test". A test that never varies its inputs cannot show that the inputs matter.

The tag is the more serious of the two gaps. Suppose the action fired on every chessman that enters and never looked at the tag. In the one-leader case the leader would still reach 2 and the check would pass. What is missing is a negative case: a watcher for "tag_test", a played chessman tagged "tag_other", and an expectation that the leader stays at 0. Under the present cases that broken action goes unnoticed; with the negative case the leader reads 2 where 0 is expected.

The amount has the same weakness. An action that always added 2 would satisfy every present check, because 2 is the only amount ever configured. A watcher worth 3 tells the two apart: a correct action takes the leader from 0 to 3, a fixed one leaves it at 2 and fails. I choose 3 with a maximum of 6 because the result stays well below the limit, so the case says nothing about what happens when a gain would overflow.

Then there is the choice of leader. testTwoLeader2 puts a full leader beside an empty one and checks only that leader 1 ends at 2. Its own comment admits that only leader 1 is checked. An action that simply took the last leader in the list would pass this, with no notion of room at all. Swapping the order closes that hole: with leader 0 at 0 and leader 1 at 6, an action that takes the last leader leaves leader 0 at 0, and the expected 2 is not met.

Within testTwoLeader2 itself I also want the full leader checked. As it stands, an action that gave 2 to both leaders could pass, since nobody looks at leader 0. Expecting 6 there means the full leader must come out exactly as it went in. The mirrored case gets the same pair of checks with the indexes exchanged, so the two orders are held to the same standard.

The last gap is about timing. In the one-leader case the sp is read once, after the chessman has been played. If the sp arrived while the hand was being drawn, the final reading would be the same 2. Reading it once between the draw and the play, and expecting 0, ties the gain to the entry. The leader there starts empty, so 0 is simply the starting value carried through the draw.

Adding three more cases makes the duplicated setup hard to ignore. Each existing case declares a one-element array of points, an array of start data sized from it, one entry, its customize string and the reset call. That is the same five lines four times over, and three more copies would bury the only values that differ between cases. I would rather have one helper that takes the tag and the amount, so that each case opens with the two values it is about.

I considered going further and folding the whole sequence into one routine: build the deck, reset the hand, draw, play. I decide against it. The one-leader case needs a check between the draw and the play, the no-leader case calls resetHeroHand without a leader list, and the leader lists are exactly what several cases are about. A routine covering all of that would need options that hide more than they save. The battlefield setup is the largest part that is truly identical.

The helper has to preserve what the four cases do today: one start entry with id "0" at (2,2) in the hero camp, customized with the JSON of testData, then a single call to resetBattlefield. Since it builds only one entry, the points array has no purpose and the position can go straight into the constructor. For the existing cases it receives "tag_test" and 2f, so they start from the same battlefield as before, and it runs to completion before the deck is built, which keeps the order of the steps.

The new cases follow the existing sequence of reset, draw, play at Vector3.zero, then check. This matters most for the negative case, because an expectation of 0 can pass for the wrong reason if it is read too early. The one-leader case waits on the same playHandChessmanOn call and then expects 2 immediately, so sp that was wrongly granted would most likely be present at that same moment. The negative case therefore leans on the positive one, and both belong in the same group.

There is one situation I leave out on purpose: a gain that exceeds the remaining room, such as a leader at 5 of 6 receiving 2, or a hero whose only leader is full. The sp is probably capped at the maximum, but nothing in this test says so, and writing an expectation would be deciding a rule rather than checking one. That should be confirmed against the action itself before a case is written for it. The same caution applies to how the action picks between two leaders that both have room.

The new expectations rest on a few assumptions that need confirming when the group runs. "tag_other" must have no meaning elsewhere in the game, which is probably so given how freely the test names its own tags. The mirrored case assumes that room decides the target whatever the order, which is how I read the existing comment about the leader with room left. If either new check fails, that is a finding about the action and not a reason to soften the check.

On the outside, little moves. The class is listed by its name, TestTagActionSP, in the testing chain, and neither the name nor the startTest entry point changes, so the chain still picks it up the same way. The group name stays "test target". What a person running the suite notices is three further cases in that group and a few additional checks, run after the four that already exist and in a fixed order.

The comments need care as well. The header says that the watcher adds 2 sp and that four cases run; both become wrong, so it should speak of the watcher's amount, count seven cases and list what the new ones cover. The comment in testTwoLeader2 saying that only leader 1 is checked also becomes false and has to describe both readings. With that, the description at the top and the checks below tell the same story.

@@ -1,9 +1,10 @@
 /*
  * Checks TagActionSP: when a chessman tagged tag_test enters the battlefield, the hero-side
- * watcher should add 2 sp to a hero leader. Four cases run in one group. Each rebuilds the
- * battlefield with the watcher at (2,2) and resets the hero hand, passing the leader list as the
+ * watcher should add its amount of sp to a hero leader. Seven cases run in one group. Each rebuilds
+ * the battlefield with the watcher at (2,2) and resets the hero hand, passing the leader list as the
  * second argument to resetHeroHand where one is used. The cases cover one empty leader, no leader,
- * two empty leaders, and a full leader beside an empty one.
+ * two empty leaders, a full leader before and after an empty one, a chessman with another tag, and
+ * an amount other than 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,15 @@
 		yield return StartCoroutine(testNoLeader());
 		yield return StartCoroutine(testTwoLeader());
 		yield return StartCoroutine(testTwoLeader2());
+		yield return StartCoroutine(testTwoLeader3());
+		yield return StartCoroutine(testOtherTag());
+		yield return StartCoroutine(testOtherAmount());
 		endTestCaseGroup();
 	}
 
 	IEnumerator testOneLeader(){
 		
-		Vector3[] points = new Vector3[]{new Vector3(2f, 2f)};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = testData ("tag_test", 2f).toJson ();
-		resetBattlefield (startData);
+		resetBattlefieldWithWatcher ("tag_test", 2f);
 
 		List<ChessmanData> playerDeck = new List<ChessmanData> ();
 		playerDeck.Add (chessmanWithTag ("tag_test"));
@@ -37,6 +37,8 @@
 		oneLeader.Add (leaderData (0, 6));
 		resetHeroHand (playerDeck, oneLeader);
 		yield return heroDrawFullHand();
+		// The tagged chessman is still in hand, so no sp may have arrived yet.
+		test (gm.hero.leader [0].sp, 0f, "should not add sp before entering" );
 		yield return playHandChessmanOn(0, Vector3.zero);
 		test (gm.hero.leader [0].sp, 2f, "should add sp" );
 
@@ -44,11 +46,7 @@
 
 	IEnumerator testNoLeader(){
 		
-		Vector3[] points = new Vector3[]{new Vector3(2f, 2f)};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = testData ("tag_test", 2f).toJson ();
-		resetBattlefield (startData);
+		resetBattlefieldWithWatcher ("tag_test", 2f);
 
 		List<ChessmanData> playerDeck = new List<ChessmanData>();
 		playerDeck.Add (chessmanWithTag ("tag_test"));
@@ -63,11 +61,7 @@
 
 	IEnumerator testTwoLeader(){
 
-		Vector3[] points = new Vector3[]{new Vector3(2f, 2f)};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = testData ("tag_test", 2f).toJson ();
-		resetBattlefield (startData);
+		resetBattlefieldWithWatcher ("tag_test", 2f);
 
 		List<ChessmanData> playerDeck = new List<ChessmanData> ();
 		playerDeck.Add (chessmanWithTag ("tag_test"));
@@ -85,11 +79,7 @@
 
 	IEnumerator testTwoLeader2(){
 
-		Vector3[] points = new Vector3[]{new Vector3(2f, 2f)};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = testData ("tag_test", 2f).toJson ();
-		resetBattlefield (startData);
+		resetBattlefieldWithWatcher ("tag_test", 2f);
 
 		List<ChessmanData> playerDeck = new List<ChessmanData> ();
 		playerDeck.Add (chessmanWithTag ("tag_test"));
@@ -100,10 +90,71 @@
 		resetHeroHand (playerDeck, twoLeader);
 		yield return heroDrawFullHand();
 		yield return playHandChessmanOn(0, Vector3.zero);
-		// Only leader 1 is checked; going from 0 to 2 shows the sp went to the leader with room
-		// left.
+		// Leader 1 going from 0 to 2 shows the sp went to the leader with room left; the full
+		// leader must come out as it went in.
+		test (gm.hero.leader [0].sp, 6f, "should not change full leader" );
 		test (gm.hero.leader [1].sp, 2f, "should add sp" );
 
+	}
+
+	IEnumerator testTwoLeader3(){
+
+		resetBattlefieldWithWatcher ("tag_test", 2f);
+
+		List<ChessmanData> playerDeck = new List<ChessmanData> ();
+		playerDeck.Add (chessmanWithTag ("tag_test"));
+		var twoLeader = new List<ChessmanData> ();
+		// Mirrors testTwoLeader2 with the full leader last, so picking by position fails one of them.
+		twoLeader.Add (leaderData (0, 6));
+		twoLeader.Add (leaderData (6, 6));
+		resetHeroHand (playerDeck, twoLeader);
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, Vector3.zero);
+		test (gm.hero.leader [0].sp, 2f, "should add sp" );
+		test (gm.hero.leader [1].sp, 6f, "should not change full leader" );
+
+	}
+
+	IEnumerator testOtherTag(){
+
+		resetBattlefieldWithWatcher ("tag_test", 2f);
+
+		List<ChessmanData> playerDeck = new List<ChessmanData> ();
+		// The watcher listens for tag_test only.
+		playerDeck.Add (chessmanWithTag ("tag_other"));
+		var oneLeader = new List<ChessmanData> ();
+		oneLeader.Add (leaderData (0, 6));
+		resetHeroHand (playerDeck, oneLeader);
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, Vector3.zero);
+		test (gm.hero.leader [0].sp, 0f, "should not add sp for other tag" );
+
+	}
+
+	IEnumerator testOtherAmount(){
+
+		// 3 of 6 stays below maxSp, so only the amount decides the result.
+		resetBattlefieldWithWatcher ("tag_test", 3f);
+
+		List<ChessmanData> playerDeck = new List<ChessmanData> ();
+		playerDeck.Add (chessmanWithTag ("tag_test"));
+		var oneLeader = new List<ChessmanData> ();
+		oneLeader.Add (leaderData (0, 6));
+		resetHeroHand (playerDeck, oneLeader);
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, Vector3.zero);
+		test (gm.hero.leader [0].sp, 3f, "should add the given amount" );
+
+	}
+
+	/// <summary>
+	/// Rebuilds the battlefield with a single hero-side watcher at (2,2).
+	/// </summary>
+	void resetBattlefieldWithWatcher(string tagName, float amount){
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData [0] = new DungeonChessmanStartData ("0", new Vector3(2f, 2f), DCPlayer.Camp.Hero);
+		startData [0].customize = testData (tagName, amount).toJson ();
+		resetBattlefield (startData);
 	}
 
 	/// <summary>
